The results dialog lets the user remove rows and edit them in place, but those changes go straight into the caller's table. Pressing Cancel, Escape or the window's close box does not undo them, so a "cancelled" dialog can still hand back a changed list. There is also no way to undo a mistaken removal short of closing. Removals and edits made in the dialog should be kept only when it is accepted. The user needs a way to throw them away while the dialog is open. Closing without accepting should ask before discarding, and then leave the table exactly as it was handed in.

Today the grid is bound through a BindingSource whose DataSource is the context's own DataTable. That is deliberate: the filter, RemoveCurrent and EditCurrent all work on the same view. It also means every change the user makes is a change to the caller's data. RemoveCurrent calls bindingSource.RemoveCurrent. Its own comment says the removal remains in the table even if the dialog is cancelled. EditCurrent passes the underlying DataRow to RowEditor, so edits land in the same table.

The dialog's accept/cancel contract exists only for two values. ShowCount and Ratio are written back only when ValidateInput passes, and CancelForm just sets DialogResult to Cancel. Row data has no such protection. The caller probably treats a Cancel result as "nothing happened". For the rows that is not true.

I want the rows to follow the same rule as the two settings. Changes survive only an accepted dialog. The user also gets a way to discard them without leaving. Every other way out of the dialog should ask first and then put the table back.

The simplest reliable undo is a snapshot. In LoadForm, right after the BindingSource is bound, I take Context().Table().Copy(). Copy keeps the schema, every row's state, and the original as well as current values. A row that was already Modified or Added before the dialog opened therefore comes back in that same state, not as a fresh Unchanged row.

I considered rejecting changes on the table instead, but RejectChanges is wrong here. It would also roll back changes the caller made before opening the dialog, and it drops Added rows the caller had added. I also cannot swap the table itself: the context only exposes Table() as a getter. So the restore happens inside the same DataTable instance. RestoreSnapshot clears the table and then calls ImportRow for each snapshot row, wrapped in BeginLoadData and EndLoadData. ImportRow keeps row state and both value versions, which is what the caller's later processing probably relies on. Because the BindingSource still points at the same table, the grid and the current filter follow without rebinding.

To know whether there is anything to undo, I listen to the table's RowChanged and RowDeleted events. I do not count clicks, for two reasons. RemoveCurrent can be a no-op, since its guard returns on an empty view. More importantly, RowEditor is shown with ShowEditor and its result is ignored. I cannot tell from here whether the user saved or cancelled in the editor, but a real edit raises RowChanged on the row either way. Commit and Nothing actions carry no data change and are ignored. A restoring flag keeps the restore's own Clear and ImportRow from marking the form changed again. After a restore, SetChanged(false) resets the state explicitly.

The changed state drives a new toolbar button for reverting. It sits right after the edit button, is disabled in InitializeComponent, and is enabled only while there is something to revert. Clicking it asks for confirmation through Host().ShowMessage with YesNo and a question icon. That is the same host call CheckRowCount already uses with YesNoCancel, and it uses the same "OBAVJEST" caption. Only an answer of Yes restores. The button has no image, because I do not want to add a resource. It is text-only, with Croatian wording like the other visible texts.

For closing, I handle it in FormClosing rather than in CancelForm. Escape goes through btnCancel.PerformClick into CancelForm, but the window's close box never touches CancelForm. FormClosing sees all of these paths. If DialogResult is OK, or nothing changed, it returns and the close goes ahead. Otherwise it asks. Answering No sets e.Cancel, and WinForms keeps a modal dialog open when closing is cancelled. Answering Yes restores the snapshot before the form closes.

Accept is untouched. When ValidateInput passes, it sets DialogResult to OK, FormClosing lets it through, and the changes stay in the table as they do today.

The event subscriptions must not outlive the dialog. The table belongs to the context and lives on after the form is disposed, and a dangling handler would keep the form alive and keep running SetChanged on a disposed button. A FormClosed handler therefore unhooks both events and disposes the snapshot. It is guarded on the snapshot being non-null, so a form whose Load never ran does not call Context() at all. A snapshot is only taken inside LoadForm, which already requires the context to be set.

Here is an example. The table holds three Unchanged rows. The user removes the second one and presses Escape. Today the form closes with Cancel, but the table keeps that row marked Deleted, and its count of non-deleted rows is two. With the new lines a question appears. Yes leaves the table with its three original Unchanged rows. No keeps the dialog open with the row still removed. Pressing OK instead, after ValidateInput passes, closes with the row deleted, just as now.

A second example covers a row the caller had already edited before opening the dialog, so it is Modified. The user opens it in RowEditor, changes a value, and then reverts. The restored row is again Modified, with the caller's original and current values. It is not reset to the database original, which is what RejectChanges would have done.

There are a few edge cases. Checking chkChangedOnly only sets bindingSource.Filter and changes no rows, so the checkbox that LoadForm itself ticks does not enable the revert button. After a revert, the header labels computed in LoadForm describe the table as loaded, which now matches it again. Clear on a table that has child relations with enforced constraints could throw. That is probably not the case for this flat list, but it still has to be checked. If it does throw, the finally block still ends the load and clears the restoring flag.

Comments need mending. The RemoveCurrent comment must no longer say the removal survives a cancel. The file header should describe the keep-on-accept, undo-otherwise behaviour. The InitializeComponent summary must list the FormClosing and FormClosed wiring.

A test should pin down several things. Removing a row and closing with Cancel after confirming restores the same row count, row states and values. Declining the confirmation leaves the form open. Accepting keeps the removal. The revert button stays disabled until the first real change, and is disabled again after a revert. After the form closes, changing the table no longer touches the form.

@@ -5,7 +5,9 @@
  * it to build the grid columns, bind the data and fill the header labels. Accepting runs
  * ValidateInput, which checks the row count and host state. Only when every check passes does it
  * write the ratio and the count-label visibility back into the context and close the dialog with
- * OK. Removals and edits reach the context's DataTable through the shared BindingSource.
+ * OK. Removals and edits reach the context's DataTable through the shared BindingSource. They are
+ * kept when the dialog is accepted; reverting them, or closing the dialog any other way after a
+ * confirmation, restores the table from a copy taken when the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
     private DecimalBox numRatio;
     private Label lblMode;
     private ToolStripButton btnExport;
+    private ToolStripButton btnRevert;
+
+    /// <summary>
+    /// Copy of the context's table taken in LoadForm. Revert and any close other than OK restore
+    /// the table from it; it is disposed when the form closes.
+    /// </summary>
+    private DataTable snapshot = null;
+    private bool hasChanges = false;
+    private bool restoring = false;
 
     /// <summary>
     /// Null until the caller assigns it; nearly every handler dereferences it, so it must be set
@@ -94,6 +105,14 @@
         this.bindingSource = new System.Windows.Forms.BindingSource();
         this.bindingSource.DataSource = Context().Table();
         this.grid.dgwMain.DataSource = this.bindingSource;
+
+        // The copy keeps row states and original values, so restoring it gives back the table
+        // exactly as the caller passed it in. Changes are tracked on the table itself, because
+        // RowEditor does not report whether it changed the row.
+        this.snapshot = Context().Table().Copy();
+        Context().Table().RowChanged += this.Table_RowChanged;
+        Context().Table().RowDeleted += this.Table_RowChanged;
+        this.SetChanged(false);
 
         if (Context().IsNew())
             this.lblMode.Text = "";
@@ -309,6 +328,34 @@
         this.DialogResult = DialogResult.Cancel;
     }
 
+    private void ResultsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // An accepted dialog keeps its changes. Any other way of closing (Cancel, Escape or the
+        // window's close box) discards them after a confirmation, and No keeps the dialog open.
+        if (this.DialogResult == DialogResult.OK || !this.hasChanges)
+            return;
+
+        if (this.Context().Host().ShowMessage("Izmjene napravljene u popisu bit će poništene. Želite li zatvoriti prozor?", "OBAVJEST", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        this.RestoreSnapshot();
+    }
+
+    private void ResultsForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // The table outlives the form, so the handlers are removed here. Without a snapshot
+        // LoadForm never ran and nothing was attached.
+        if (this.snapshot == null)
+            return;
+
+        Context().Table().RowChanged -= this.Table_RowChanged;
+        Context().Table().RowDeleted -= this.Table_RowChanged;
+        this.snapshot.Dispose();
+        this.snapshot = null;
+    }
+
     private void btnOpenFile_Click(object sender, EventArgs e)
     {
         this.OpenFile();
@@ -366,9 +413,66 @@
         // This guard keeps RemoveCurrent from running on an empty view.
         if (this.bindingSource.Count <= 0)
             return;
-        // Deletes the current row from the bound table through its view, so the removal remains in
-        // the table even if the dialog is cancelled.
+        // Deletes the current row from the bound table through its view. The removal stays only if
+        // the dialog is accepted; reverting or cancelling brings the row back from the snapshot.
         this.bindingSource.RemoveCurrent();
+    }
+
+    private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+        // Commit and Nothing carry no change of data, and the restore itself must not count.
+        if (this.restoring || e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing)
+            return;
+
+        this.SetChanged(true);
+    }
+
+    private void SetChanged(bool value)
+    {
+        this.hasChanges = value;
+        this.btnRevert.Enabled = value;
+    }
+
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        this.RevertChanges();
+    }
+
+    private void RevertChanges()
+    {
+        if (!this.hasChanges)
+            return;
+
+        if (this.Context().Host().ShowMessage("Sve izmjene napravljene u ovom prozoru bit će poništene. Nastaviti?", "OBAVJEST", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        this.RestoreSnapshot();
+    }
+
+    /// <summary>
+    /// Refills the context's own table from the snapshot, so the BindingSource and its filter keep
+    /// working without rebinding. ImportRow keeps each row's state and original values.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        if (this.snapshot == null)
+            return;
+
+        DataTable table = Context().Table();
+        this.restoring = true;
+        try
+        {
+            table.BeginLoadData();
+            table.Clear();
+            foreach (DataRow row in this.snapshot.Rows)
+                table.ImportRow(row);
+        }
+        finally
+        {
+            table.EndLoadData();
+            this.restoring = false;
+        }
+        this.SetChanged(false);
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
@@ -465,8 +569,8 @@
 
     /// <summary>
     /// Creates the controls and sets their properties while layout is suspended, and wires the
-    /// Click, CheckedChanged, Load and KeyDown handlers. The numRatio default and reset value built
-    /// from bits {10000,0,0,262144} has scale 4, which gives 1.0000.
+    /// Click, CheckedChanged, Load, KeyDown, FormClosing and FormClosed handlers. The numRatio
+    /// default and reset value built from bits {10000,0,0,262144} has scale 4, which gives 1.0000.
     /// </summary>
     private void InitializeComponent()
     {
@@ -480,6 +584,7 @@
         this.btnEdit = new ToolStripButton();
         this.lblAllChanged = new ToolStripLabel();
         this.btnExport = new ToolStripButton();
+        this.btnRevert = new ToolStripButton();
         this.pnlMain = new Panel();
         this.grid = new lcdgv.LCGrid();
         this.pnlHeader = new Panel();
@@ -498,7 +603,7 @@
         this.pnlHeader.SuspendLayout();
         ((ISupportInitialize)this.picIcon).BeginInit();
         this.SuspendLayout();
-        this.toolStrip.Items.AddRange(new ToolStripItem[8]
+        this.toolStrip.Items.AddRange(new ToolStripItem[9]
         {
     this.btnOk,
     this.btnCancel,
@@ -506,6 +611,7 @@
     this.btnOpenFile,
     this.btnRemove,
     this.btnEdit,
+    this.btnRevert,
     this.lblAllChanged,
     this.btnExport
         });
@@ -547,6 +653,12 @@
         this.btnEdit.Size = new Size(136, 22);
         this.btnEdit.Text = "ams";
         this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+        this.btnRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.btnRevert.Enabled = false;
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new Size(95, 22);
+        this.btnRevert.Text = "Poništi izmjene";
+        this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
         this.lblAllChanged.Alignment = ToolStripItemAlignment.Right;
         this.lblAllChanged.ForeColor = Color.MediumOrchid;
         this.lblAllChanged.Name = "amh";
@@ -705,6 +817,8 @@
         this.WindowState = FormWindowState.Maximized;
         this.Load += new EventHandler(this.ResultsForm_Load);
         this.KeyDown += new KeyEventHandler(this.ResultsForm_KeyDown);
+        this.FormClosing += new FormClosingEventHandler(this.ResultsForm_FormClosing);
+        this.FormClosed += new FormClosedEventHandler(this.ResultsForm_FormClosed);
         this.toolStrip.ResumeLayout(false);
         this.toolStrip.PerformLayout();
         this.pnlMain.ResumeLayout(false);
